Finishing this level quickly earns nothing extra today. Whether the player clears all three stages with minutes to spare or in the last second, completion adds the same flat 500 points. Designers want an optional time bonus, set per level in the inspector, that rewards the whole seconds left on the level timer when the last stage is reached. It should have an optional upper limit, and the awarded amount should stay readable afterwards, for example by a results panel. Levels that leave the bonus unset must score exactly as they do now.

Every frame the script checks the shared Level_Change.time against time_local. While time remains and the game is not paused, it walks the objective chain. First it counts kills, then it waits for the first waypoint's Target_Detection to report done, then for the second waypoint's Target_Detection_Player. When all three flags are set and lvlcomp is still true, it sets Level_Change.LevelComplete, adds a flat 500 through add_score, stops the background music and clears lvlcomp so this happens once. The score comes only from 10 per counted kill and that 500. The time limit only ever works against the player: once it is reached, levelfailed is set to 2. It never works in the player's favour.

The need is a reward for speed that uses the timer this script already reads. It should be opt-in per scene, so I want inspector fields whose defaults keep today's scores. I'll add time_bonus_per_second, defaulting to 0, and max_time_bonus, also 0, where zero or less means no cap. A rate of zero returns a bonus of zero before any arithmetic runs. Nothing is then added, and the score text ends exactly where it does now.

When to measure the remaining time matters more than it first looks. The third stage sets objective[2] on some frame, but the completion branch is an else-if further down the chain. It can only run on a later Update, by which point Level_Change.time has moved on. So I'll record Level_Change.time into a private finish_time on the frame objective[2] first becomes true, and measure the bonus from that. Level_Change.time is probably a float, since it is refreshed from seconds since level load and compared against the float time_local. Either way, assigning it to a float field works.

Another option is to compute the bonus inside the completion branch straight from Level_Change.time, with no stored moment. That is one line shorter, but it charges the player for a frame they did not spend. It also makes the result depend on frame timing. Recording the moment the stage is reached is the more honest measure, and it costs one field and a few lines.

I'll count only whole seconds. Mathf.FloorToInt of time_local minus finish_time gives an integer that fits add_score's int parameter, and it avoids fractional points. If the subtraction floors to zero or goes negative, the bonus is zero. The completion branch can only be reached while Level_Change.time is below time_local, so a negative value is unlikely, but the guard costs nothing. The cap applies after multiplying: if max_time_bonus is above zero and the product exceeds it, the product is clamped.

The amount goes into a public time_bonus_awarded, so a results panel or Level_Change could show it later. It starts at zero and is written once, inside the lvlcomp-guarded branch. It is added with add_score only when it is positive, next to a print in the same style as the existing "Level Complete" message. The flat 500 is still added first, unchanged, and LevelComplete is still set in the same place, before either score call.

Take time_local of 300 and a finish recorded at 241.6. Under the present lines, two kills give 20 and completion adds 500, so the score text reads 520. Under the new lines with time_bonus_per_second of 5 and no cap, the seconds left are floor(58.4), which is 58. The bonus is 290 and the text ends at 810. With max_time_bonus set to 200 the bonus clamps to 200 and the text ends at 720. With the rate left at 0 it still reads 520.

There is one edge I'm not addressing. If the timer runs out in the single frame between objective[2] turning true and the completion branch running, the outer time check fails, and the level fails instead of completing. That behaviour exists today and is separate from scoring, so the bonus simply never gets awarded in that case. Overflow from a very large rate times seconds is not a realistic concern for inspector values in the tens.

The header comment describes what the script does, so it gains a sentence about the optional bonus. The new fields get summary comments in the same style as kill and objective. Nothing another file relies on is renamed: time_local, LevelComplete, levelfailed and the existing public fields keep their meaning. Any code that adds this component keeps compiling and gets the same behaviour with the defaults.

A test should pin down a few things. With the defaults, the final score equals kills times 10 plus 500. With a rate set, the bonus equals floor(time_local minus the recorded finish time) times the rate, measured at the frame objective[2] became true and not at the completion frame. The cap clamps only when it is positive. time_bonus_awarded matches what was added, and the bonus is added exactly once even though Update keeps reaching the completion branch.

@@ -5,7 +5,8 @@
  * stage waits for that waypoint's Target_Detection to report done and then activates the second
  * waypoint. The third stage ends when that waypoint's Target_Detection_Player reports done.
  * Completion is handed to Level_Change through its static LevelComplete flag, and Awake must cache
- * the objective panel before show_objective runs.
+ * the objective panel before show_objective runs. On completion an optional time bonus is added
+ * for the whole seconds left before time_local, capped by max_time_bonus when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
     GameObject obj;
     public GameObject UI_mask;
     public float time_local;
+    /// <summary>
+    /// Points awarded on completion for each whole second left before time_local. Zero, the
+    /// default, awards no time bonus, so completion adds only the flat 500.
+    /// </summary>
+    public int time_bonus_per_second = 0;
+    /// <summary>
+    /// Upper limit for the time bonus; zero or less means no limit.
+    /// </summary>
+    public int max_time_bonus = 0;
+    /// <summary>
+    /// The time bonus added on completion, kept so a results panel can show it; zero until then.
+    /// </summary>
+    public int time_bonus_awarded;
+    // Level_Change.time on the frame the last stage was reached; the bonus is measured from here.
+    float finish_time;
 
     int s;
     /// <summary>
@@ -102,6 +118,12 @@
                 else if (!objective[2])
                 {
                     objective[2] = waypoints[1].GetComponent<Target_Detection_Player>().done;
+                    if (objective[2])
+                    {
+                        // The completion branch runs on a later frame, when the timer has already
+                        // moved on, so the finishing moment is recorded here.
+                        finish_time = Level_Change.time;
+                    }
                 }
                 else if (lvlcomp)
                 {
@@ -109,6 +131,12 @@
                     // opens the completion panel.
                     Level_Change.LevelComplete = true;
                     add_score(500);
+                    time_bonus_awarded = time_bonus();
+                    if (time_bonus_awarded > 0)
+                    {
+                        add_score(time_bonus_awarded);
+                        print("Time Bonus " + time_bonus_awarded);
+                    }
                     print("Level Complete");
                     GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
                     lvlcomp = false;
@@ -126,6 +154,25 @@
         s = s + sco;
         score.GetComponent<Text>().text = s.ToString();
     }
+    int time_bonus()
+    {
+        if (time_bonus_per_second <= 0)
+        {
+            return 0;
+        }
+        // Only whole seconds count, and a finish right at the limit leaves none.
+        int seconds_left = Mathf.FloorToInt(time_local - finish_time);
+        if (seconds_left <= 0)
+        {
+            return 0;
+        }
+        int bonus = seconds_left * time_bonus_per_second;
+        if (max_time_bonus > 0 && bonus > max_time_bonus)
+        {
+            bonus = max_time_bonus;
+        }
+        return bonus;
+    }
     void show_objective(int o)
     {
         // Row Level_Change.levels and column o of the objective table; Level_Change lists columns
